Lock, Unlock, SetLiquidationOnly and ClearLiquidationOnly for contracts each carry their own full copy of the same request: the same ten-argument RiskLimitOwner construction and the same Submit call. Only the approve and isLock values differ, and they are buried in the repetition. A correction to how a contract is described to the risk system has to be made four times, and a missed copy would lock and unlock contracts differently. Please have that request described in one place, so each operation shows just what distinguishes it. Method signatures and the requests sent must stay exactly as they are.

The four operations all do the same thing today. Each one projects its ContractID sequence into RiskLimitOwner values, calls ToList, and hands the list to _submitRiskAdminRequest.Submit with named flags. The compliance flag and the comment pass straight through, and isFinalLock is the literal false in every method. The only real decision each method makes is the pair approve and isLock: false and true for Lock, false and false for Unlock, true and true for SetLiquidationOnly, true and false for ClearLiquidationOnly.

The cost of the repetition lies mostly in the RiskLimitOwner construction. It takes ten positional arguments: a zero, the contract's Value, seven nulls and a final false. The comment on Lock says that contracts use the second position while accounts use the seventh, so a slip in position would describe a different kind of owner, and the compiler would probably not catch it if the types happen to fit. Having that expression four times means four chances to get it wrong, and the warning about it sits above only one of the copies.

I will put the projection and the Submit call into one private method, SubmitForContracts, which takes the contracts, approve, isLock, compliance and comment. Each public method then becomes a single call that states its two flags by name. I keep isFinalLock as a literal false inside the shared method instead of making it a parameter, because no operation here ever sends anything else, and a parameter would suggest a choice that does not exist.

A smaller step would be to share only the RiskLimitOwner construction and leave four Submit calls. That would fix the positional risk, but compliance, isFinalLock and comment would still be repeated around the two values that matter. Going the other way, an enum naming the four operations with a switch that turns each into flags would add a second vocabulary for something the method names already say. Two named booleans at each call site match how Submit itself is called, and they can be compared directly with the summary on SetLiquidationOnly, which lists the same combinations and remains correct.

Two examples show that the outgoing requests do not move. Take Lock with one contract whose Value is 42, compliance false and the comment "halt". The present code submits a list holding RiskLimitOwner(0, 42, then seven nulls, false), with approve false, isLock true, compliance false, isFinalLock false and "halt". The new Lock passes approve false and isLock true to SubmitForContracts, which builds the same owner and sends the same five named arguments. For ClearLiquidationOnly with Values 7 and 9 and compliance true, both versions submit two owners in that order with approve true and isLock false.

The edge cases carry over because the same LINQ calls still run in the same place relative to Submit. An empty sequence still results in a Submit call with an empty list. A null sequence still makes Select throw before anything is submitted. The input is still enumerated exactly once by ToList, which matters if a caller passes a lazy query.

The container registers ContractLockingApi as the implementation of IContractLockingApi, so the public signatures have to stay as they are. That includes the parameter name accounts, misleading as it is for ContractID values; the shared method can use the clearer name contracts, since it is private. The explanation now above Lock belongs with the construction it describes, so it moves to the shared method and is reworded to say that the public methods keep the name accounts.

A test should use a fake ISubmitRiskAdminRequest and call each of the four methods with two contracts, checking approve, isLock, compliance, isFinalLock and the comment, as well as the order of the owners. The flag pair is the most valuable assertion, because a swapped literal in one of the short methods would still compile. Running the methods with compliance both true and false would also confirm that this value is forwarded and not confused with one of the other booleans.

@@ -25,27 +25,31 @@
         }
 
         /// <summary>
-        /// The contract ID's Value goes in the second RiskLimitOwner argument, whereas accounts use
-        /// the seventh. The parameter is named accounts but holds ContractID values. ToList
-        /// enumerates it once before Submit, and a null sequence makes Select throw.
+        /// Sends the request shared by the four public methods, which differ only in approve and
+        /// isLock. The contract ID's Value goes in the second RiskLimitOwner argument, whereas
+        /// accounts use the seventh. The public methods name their parameter accounts, but it holds
+        /// ContractID values. ToList enumerates the sequence once before Submit, and a null
+        /// sequence makes Select throw.
         /// </summary>
-        public void Lock(IEnumerable<ContractID> accounts, bool compliance, string comment) =>
+        private void SubmitForContracts(
+            IEnumerable<ContractID> contracts,
+            bool approve,
+            bool isLock,
+            bool compliance,
+            string comment) =>
             _submitRiskAdminRequest.Submit(
-                accounts.Select(a => new RiskLimitOwner(0, a.Value, null, null, null, null, null, null, null, false)).ToList(), 
-                approve: false, 
-                isLock: true, 
+                contracts.Select(c => new RiskLimitOwner(0, c.Value, null, null, null, null, null, null, null, false)).ToList(),
+                approve: approve,
+                isLock: isLock,
                 compliance: compliance, 
                 isFinalLock: false, 
                 comment: comment);
 
+        public void Lock(IEnumerable<ContractID> accounts, bool compliance, string comment) =>
+            SubmitForContracts(accounts, approve: false, isLock: true, compliance: compliance, comment: comment);
+
         public void Unlock(IEnumerable<ContractID> accounts, bool compliance, string comment) =>
-            _submitRiskAdminRequest.Submit(
-                accounts.Select(a => new RiskLimitOwner(0, a.Value, null, null, null, null, null, null, null, false)).ToList(), 
-                approve: false, 
-                isLock: false, 
-                compliance: compliance, 
-                isFinalLock: false, 
-                comment: comment);
+            SubmitForContracts(accounts, approve: false, isLock: false, compliance: compliance, comment: comment);
 
         /// <summary>
         /// Here approve and isLock are both true. ClearLiquidationOnly below sends approve true
@@ -53,21 +57,9 @@
         /// respectively.
         /// </summary>
         public void SetLiquidationOnly(IEnumerable<ContractID> accounts, bool compliance, string comment) =>
-            _submitRiskAdminRequest.Submit(
-                accounts.Select(a => new RiskLimitOwner(0, a.Value, null, null, null, null, null, null, null, false)).ToList(), 
-                approve: true, 
-                isLock: true, 
-                compliance: compliance, 
-                isFinalLock: false, 
-                comment: comment);
+            SubmitForContracts(accounts, approve: true, isLock: true, compliance: compliance, comment: comment);
 
         public void ClearLiquidationOnly(IEnumerable<ContractID> accounts, bool compliance, string comment) =>
-            _submitRiskAdminRequest.Submit(
-                accounts.Select(a => new RiskLimitOwner(0, a.Value, null, null, null, null, null, null, null, false)).ToList(), 
-                approve: true, 
-                isLock: false, 
-                compliance: compliance, 
-                isFinalLock: false, 
-                comment: comment);
+            SubmitForContracts(accounts, approve: true, isLock: false, compliance: compliance, comment: comment);
     }
 }
